Printing an EAN-13 for a periodical is not fully possible today. With the ISSN standard, the 11th and 12th digits of the barcode (the sequence variant, which publishers use to tell issues or price points apart) are always 00. Typing the variant after the ISSN, as in "0317-8471 05", makes the input the wrong length, so nothing is encoded. An ISSN followed by a space and two digits should take those digits as the variant. Every input that works today should give the same result, and a variant that is left out should still mean 00.

For the ISSN standard, mapStandard keeps the digits, dashes and a final X from Data and drops everything else, spaces included. It insists on exactly eight characters once dashes are gone, recomputes the mod-11 check, and returns "977" + the first seven digits + "00". The two digits after the ISSN number are fixed at "00". That part of the EAN-13 is the sequence variant, so any periodical whose barcode carries a variant other than 00 cannot be produced at all.

Take "0317-8471 05". The space is dropped, t becomes "0317-847105", the body without dashes is "0317847105", and ten characters is not eight. mapStandard returns "", and encode returns "" because the digits are empty. Plain "0317-8471" gives "977031784700", as the doc comment says.

I want a trailing two-digit group, typed after whitespace, to be the variant. It has to be split off before the character filter runs, because the filter throws the space away and leaves no boundary. I use a small static helper, splitVariant. It trims trailing whitespace, finds the last space or tab, and checks that what follows is exactly two ASCII digits with something before it. If so, it returns the part before the space and hands back the two digits. Otherwise it returns Data untouched and "00".

I considered letting the ISSN body simply be ten characters, with the last two as the variant. That fails with an X check digit. In "0317-847X05" the X is no longer the final character, so the existing "an X counts only as the final character" rule removes it, and the body comes out nine characters long. The space as separator avoids that and matches how the number is usually written under the bars.

Taking any trailing two-digit token would break inputs that work today. "0317 84 71" currently filters to "03178471" and encodes. A naive split would take "71" as the variant and leave "0317 84", which is too short. So the outer mapStandard tries the split first and falls back. It calls a private overload with the ISSN part and the variant. If that returns "", it reads the whole of Data with "00", exactly as the current code does. The overload is the current body of mapStandard, with the variant as a parameter in place of the literal "00" in the return line.

The fallback cannot turn today's output into something else. A successful split needs the part before the space to reduce to eight characters. With the two extra digits, the whole input then reduces to ten characters, or nine when an X check gets scrubbed, and neither passes the length test. So the split only ever gives a result where today's code gives "". ISBN and ISBN13 never reach the split, because the outer method does it only for ISSN. encode still calls mapStandard(data, standard) with two arguments and needs no change.

The EAN text deserves a check. The overload sets eanText only after the length test passes, and in that case it always returns a non-empty string. A failed split attempt therefore leaves eanText as the "" that encode set, and the fallback starts clean. On success the text is built from the ISSN part alone, so "0317-8471 05" shows "ISSN 0317-8471" above the bars. That is the usual layout: the variant is not part of the ISSN. I add this to the getEANText comment so nobody expects the variant there.

Worked through, "0317-8471 05" now splits into "0317-8471" and "05". The body "0317847" gets check11 weights 8 down to 2, giving 0 + 21 + 6 + 35 + 32 + 12 + 14 = 120. 120 mod 11 is 10, so the check is 1, and the EAN text reads "ISSN 0317-8471". The twelve digits are "977031784705", and mcode appends the mod-10 check as before. For "0317-8471" with no variant, splitVariant finds no space or tab and returns Data with "00". The result is still "977031784700".

Some edge cases. Trailing spaces after the variant are trimmed before the search. A lone "05" has no space before it, so it is not split, and the eight-character test rejects it as it does now. Leading whitespace before a variant puts the space at the start, so splitVariant does not split it. The fallback reads the whole of Data, and the eight-character test rejects it as it does now. A three-digit or one-digit tail is not a variant. A tail with an X is not a variant either, so "0317-847 X" still reads as an ISSN with X check. A tab counts as a separator as well as a space, because both are dropped by the filter today.

The mapStandard comment describes the ISSN mapping with a fixed 00. I correct it and the class summary to mention the optional variant and what it defaults to. The overload's doc keeps the worked ISSN and ISBN examples, now with the variant in the formula.

A test should pin down these cases:
- "0317-8471" and "0317 84 71" still map to "977031784700".
- "0317-8471 05" maps to "977031784705", with EAN text "ISSN 0317-8471".
- "0317-847X 12" keeps X handling and puts "12" in the variant.
- An ISBN typed with a trailing " 05" is still rejected, since the split applies only to ISSN.

@@ -12,7 +12,8 @@
     /// UPCEANGlyphs) comes before the left guard; the rest is as in the plain style. Input: the
     /// digits are kept, and fitted to 12 (leading zeros when short, cut after 12 when long, so a
     /// typed 13th digit gives way to the computed check). ISSN, ISBN and ISBN13 map Data to its
-    /// EAN-13 first (see mapStandard).
+    /// EAN-13 first (see mapStandard). An ISSN may be followed, after a space, by its two-digit
+    /// sequence variant, which becomes the 11th and 12th digits (00 when left out).
     /// </summary>
     public class EAN13
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The ISSN or ISBN line above the bars: "ISSN " or "ISBN " and the number as typed with
-        /// its check character recomputed; "" for None or when nothing was encoded.
+        /// its check character recomputed; "" for None or when nothing was encoded. An ISSN's
+        /// sequence variant is not part of this line.
         /// </summary>
         public string getEANText()
         {
@@ -54,15 +56,35 @@
         }
 
         /// <summary>
+        /// Maps Data to the 12 digits of its EAN-13. For an ISSN, a trailing two-digit group typed
+        /// after a space is first tried as the sequence variant (see splitVariant); when the part
+        /// before it is not a whole ISSN, Data is read as a whole with variant 00. For example
+        /// ISSN 0317-8471 05 gives 977031784705, and 0317 84 71 still gives 977031784700.
+        /// </summary>
+        private string mapStandard(string data, BarcodeFonts.EANStandardsEnum standard)
+        {
+            if (standard == BarcodeFonts.EANStandardsEnum.ISSN)
+            {
+                string issnPart = splitVariant(data, out string variant);
+                if (issnPart != data)
+                {
+                    string mapped = mapStandard(issnPart, standard, variant);
+                    if (mapped != "") { return mapped; }
+                }
+            }
+            return mapStandard(data, standard, "00");
+        }
+
+        /// <summary>
         /// Reads Data as an ISSN (8 characters), an ISBN-10 (10) or an ISBN-13 (13). Dashes are
         /// allowed, and for ISSN and ISBN a final X; other characters are dropped. The 12 digits
-        /// returned are 977 + the ISSN's first 7 digits + 00, 978 + the ISBN's first 9 digits, or
-        /// the ISBN-13's first 12; the wrong number of characters gives "". It also sets the EAN
-        /// text, whose check is recomputed mod 11 (X for 10) for ISSN and ISBN-10, mod 10 for
-        /// ISBN-13. For example ISBN 0-306-40615-2 gives 978030640615, ISSN 0317-8471 gives
-        /// 977031784700.
+        /// returned are 977 + the ISSN's first 7 digits + the two-digit variant, 978 + the ISBN's
+        /// first 9 digits, or the ISBN-13's first 12; the wrong number of characters gives "". It
+        /// also sets the EAN text, whose check is recomputed mod 11 (X for 10) for ISSN and
+        /// ISBN-10, mod 10 for ISBN-13. For example ISBN 0-306-40615-2 gives 978030640615, ISSN
+        /// 0317-8471 with variant 00 gives 977031784700.
         /// </summary>
-        private string mapStandard(string data, BarcodeFonts.EANStandardsEnum standard)
+        private string mapStandard(string data, BarcodeFonts.EANStandardsEnum standard, string variant)
         {
             bool isbn13 = standard == BarcodeFonts.EANStandardsEnum.ISBN13;
             bool issn = standard == BarcodeFonts.EANStandardsEnum.ISSN;
@@ -83,7 +105,24 @@
             body = body.Substring(0, need - 1);
             char chk = isbn13 ? I2of5.mod10(body) : check11(body);
             eanText = (issn ? "ISSN " : "ISBN ") + t.Substring(0, last) + chk + t.Substring(last + 1);
-            return isbn13 ? body : issn ? "977" + body + "00" : "978" + body;
+            return isbn13 ? body : issn ? "977" + body + variant : "978" + body;
+        }
+
+        /// <summary>
+        /// Splits an ISSN's sequence variant off Data: when Data ends, after a space or tab, in
+        /// exactly two digits with something before them, returns the part before the space and
+        /// sets variant to the two digits; otherwise returns Data as it is and sets variant to 00.
+        /// </summary>
+        private static string splitVariant(string data, out string variant)
+        {
+            variant = "00";
+            string trimmed = data.TrimEnd();
+            int space = trimmed.LastIndexOfAny(new[] { ' ', '\t' });
+            if (space < 1) { return data; }
+            string tail = trimmed.Substring(space + 1);
+            if (tail.Length != 2 || !char.IsAsciiDigit(tail[0]) || !char.IsAsciiDigit(tail[1])) { return data; }
+            variant = tail;
+            return trimmed.Substring(0, space);
         }
 
         /// <summary>
